The conversion tests leave real gaps. The typed-input test is named for deleting nothing, yet it never checks that the .lxfml is still there. F3 is tried only from the input box. Only version 3 is tried as a bad version. No test converts over an existing .ldr or converts twice from one form. An .lxf is only tried with a version 5 model and a 3-pixel-wide preview. The version and refID cases also never confirm that their string replacement took effect. I want cases that close these gaps, so that regressions in the form's conversion paths are caught.

Every test in this class drives the form through its controls and checks the .ldr text, and all but the F3 test also check the log. ConvertFile opens the form on a model path, sets the mapping box to the mapping.xml beside the model, runs a caller-chosen trigger, and returns the .ldr text or null. Each test writes into a fresh folder, so tests cannot see each other's output. That isolation makes it cheap to add cases. The existing cases still leave several paths of the form's own job unchecked.

The first gap is in TypedLxfmlConvertsWithoutDeletingAnything. Its name promises that nothing is deleted, but it only checks the .ldr text and the absence of FATAL. If the form began deleting typed .lxfml inputs the way it deletes extracted ones, the test would still pass. I will assert that the input path still exists after Ui.Convert and still holds Models.Version4. The .lxf test already compares an extracted file against Models.Version5, so Models.Write very probably writes the model text verbatim, and comparing the file against Models.Version4 should be safe.

The same concern applies to the .lxf test. With checkBox1 checked, the extracted .lxfml must go. The test asserts that with Assert.False(File.Exists(extracted)). Nothing checks that the .lxf archive itself survives. A careless cleanup that deletes the input instead of the extracted file would pass today. One Assert.True(File.Exists(path)) next to the existing check closes that.

F3 is the second gap. F3ConvertsFromATextBox sends a WM_KEYDOWN with Keys.F3 to textBoxInputFile through the protected ProcessKeyMessage, reached by reflection. The test name speaks of a text box in general, but only one box is tried. A user who has just typed an output path or picked a mapping is just as likely to press F3 there. I will turn the fact into a theory over textBoxInputFile, textBoxOutputFile and textBoxMappingFile, and have the lambda look up the box by the parameter. The reflection lookup and the message construction stay as they are; only the control they target changes. The comment that says "the input box" becomes "the chosen box" so it stays true. When the form opens with a path, ConvertFile has already set the mapping box, and the output box is probably filled from the argument, so F3 from any of the three should convert the same model to Models.Version4Ldr.

The third gap is what happens when an output already exists. Every success test starts in a fresh folder, so the writer runs against an existing .ldr only in the second run of the .lxf test, whose .ldr is never checked. If the form ever appended, or skipped writing because the file was present, nothing would notice. One new test writes "0 stale output" to the .ldr path before calling ConvertFile and expects exactly Models.Version4Ldr back. If conversion failed silently, ConvertFile would return the stale text rather than null. That still fails the equality, so the test stays meaningful.

A related gap is converting twice from one form. The .lxf test converts twice, but after the second run it only checks the extracted file and the log, never the .ldr. A second test passes ConvertFile a trigger that calls Ui.Convert twice and expects Models.Version4Ldr. That pins down that the form keeps no state from the first run that changes the second, such as a material or brick table that is filled again and doubled. With the present lines there is no such test, so a doubled table would only show up by hand.

The .lxf path is covered only with Models.Version5 and Models.Png(3, 2), and only the width of the preview is checked. A version 4 model inside an .lxf goes through extraction and then the version 4 branch. That branch is where the Cameras node and the duplicate-mapping messages live. I will add a test that packs Models.Version4 with a 5 by 4 preview and asserts both Image.Width of 5 and Image.Height of 4 on pictureBox1. Checking both sides catches a cropped or transposed preview that a single width check would miss. The test then sets the mapping and converts, and expects Models.Version4Ldr in the .ldr beside the archive. With checkBox1 in its starting checked state, it expects the extracted file to be gone. It also expects the same "Multible definitions for the Material 21…" line that the plain version 4 test expects, with no "Unparsed Node in Lxfml: Cameras" and no FATAL. I reuse the exact message texts from the existing version 4 test, so nothing new is guessed about the log.

Versions are the next gap. OtherVersionsAreAnErrorAndWriteNothing replaces versionMajor="4" with versionMajor="3" and expects "ERROR An input file in version 3 is not supported yet! No mapping!". That only shows that a version below the supported range is refused. A version above it, like 6, is the likelier future input, and 1 is another low case. I will make it a theory over "3", "6" and "1". The version number in the expected message is built from the parameter. For "6" the expected text becomes "ERROR An input file in version 6 is not supported yet! No mapping!". The message for 3 shows that the number is written straight into the sentence, so I expect the same form for the other versions, though that assumption has to hold when the test first runs.

Both error tests build their input with string.Replace on Models.Version4 and then assert a null result. If the Version4 model ever stops containing versionMajor="4" or refID="1" literally, the Replace does nothing. The version test would then convert a valid model, and the null assertion would fail, with a confusing message. The refID test has the same weakness. I will add Assert.NotEqual(Models.Version4, model) right after each Replace, so a stale pattern fails at the point where it goes wrong. That only sharpens these tests; every existing assertion keeps its text.

I considered adding a separate helper method for the F3 key press, so the theory could share it with other tests. Nothing else in the class presses keys, though, and the lambda is short. Keeping it inline in the theory matches how the file already builds its triggers, and ConvertFile's Action parameter takes it unchanged. For the stale-output and twice-converted cases I likewise use ConvertFile with a custom trigger or a pre-written file, rather than opening the form by hand. ConvertFile already reads the .ldr after disposal and maps a missing file to null.

All new code uses only what the file already calls (Ui.Show, Ui.Find, Ui.Convert, Ui.Log, Models.Write, Models.WriteLxf, Models.Png, the Models text constants and System.IO), plus xUnit's Theory and InlineData. I read the preview size through Image.Width and Image.Height on the PictureBox, which needs no System.Drawing import. No production behaviour changes. ConvertFile keeps its signature, and the new parameters of the theories are local to this class.

Some of the new expectations rest on how the form is wired and have to be confirmed when the tests run. F3 must be handled on the output and mapping boxes, probably through KeyPreview or a shared handler. checkBox1 must start checked for an .lxf opened by argument. The error message must use the same wording for every version. If any of these differ, the failing test names the path that does not behave as a user would expect, and that is the purpose of adding them.

@@ -76,19 +76,52 @@
 				Ui.Convert(form);
 				Assert.Equal(Models.Version4Ldr, File.ReadAllText(ldr));
 				Assert.DoesNotContain("FATAL", Ui.Log(form));
-			}
-		}
-
-		[Fact]
-		public void F3ConvertsFromATextBox()
+				// A typed .lxfml is the user's own file, so it must still be there and unchanged.
+				Assert.True(File.Exists(path));
+				Assert.Equal(Models.Version4, File.ReadAllText(path));
+			}
+		}
+
+		[Fact]
+		public void ConvertingOverAnExistingLdrReplacesIt()
+		{
+			string log;
+			string path = Models.Write("model.lxfml", Models.Version4);
+			// A leftover output from an earlier run must be overwritten, neither appended to nor
+			// kept. A silent failure would return this stale text, which still fails the check.
+			File.WriteAllText(Path.ChangeExtension(path, ".ldr"), "0 stale output\r\n");
+			Assert.Equal(Models.Version4Ldr, ConvertFile(path, Ui.Convert, out log));
+			Assert.DoesNotContain("FATAL", log);
+		}
+
+		[Fact]
+		public void ConvertingTwiceGivesTheSameOutput()
+		{
+			string log;
+			// A second run from the same form must give the same text as a single run, so no
+			// state from the first conversion may leak into the second.
+			Action<LDD2LDrawForm> twice = form =>
+			{
+				Ui.Convert(form);
+				Ui.Convert(form);
+			};
+			Assert.Equal(Models.Version4Ldr, ConvertFile(Models.Write("model.lxfml", Models.Version4), twice, out log));
+			Assert.DoesNotContain("FATAL", log);
+		}
+
+		[Theory]
+		[InlineData("textBoxInputFile")]
+		[InlineData("textBoxOutputFile")]
+		[InlineData("textBoxMappingFile")]
+		public void F3ConvertsFromATextBox(string boxName)
 		{
 			string log;
 			// ProcessKeyMessage is protected on Control, so it is reached by reflection to feed a
-			// key-down message straight to the input box.
+			// key-down message straight to the chosen box.
 			MethodInfo processKey = typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance);
 			Action<LDD2LDrawForm> pressF3 = form =>
 			{
-				TextBox box = Ui.Find<TextBox>(form, "textBoxInputFile");
+				TextBox box = Ui.Find<TextBox>(form, boxName);
 				// The key code goes in wParam, and lParam is left zero.
 				Message m = Message.Create(box.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.F3, IntPtr.Zero);
 				processKey.Invoke(box, new object[] { m });
@@ -114,6 +147,8 @@
 				// With checkBox1 checked, as it starts here, the extracted model is deleted after
 				// converting.
 				Assert.False(File.Exists(extracted));
+				// Only the extracted model goes; the .lxf archive itself stays.
+				Assert.True(File.Exists(path));
 
 				Ui.Find<CheckBox>(form, "checkBox1").Checked = false;
 				Ui.Convert(form);
@@ -125,14 +160,41 @@
 		}
 
 		[Fact]
-		public void OtherVersionsAreAnErrorAndWriteNothing()
+		public void LxfWithAVersion4ModelConvertsAndShowsTheWholePreview()
+		{
+			string path = Models.WriteLxf(Models.Png(5, 4), Models.Version4);
+			string extracted = path + "ml";
+			using (var form = Ui.Show(path))
+			{
+				// Both sides of the preview are checked, so a cropped or turned image fails.
+				Assert.Equal(5, Ui.Find<PictureBox>(form, "pictureBox1").Image.Width);
+				Assert.Equal(4, Ui.Find<PictureBox>(form, "pictureBox1").Image.Height);
+				Ui.Find<TextBox>(form, "textBoxMappingFile").Text = Path.Combine(Path.GetDirectoryName(path), "mapping.xml");
+				Ui.Convert(form);
+				Assert.Equal(Models.Version4Ldr, File.ReadAllText(Path.ChangeExtension(path, ".ldr")));
+				Assert.False(File.Exists(extracted));
+				// The version 4 branch must behave as it does for a plain .lxfml.
+				string log = Ui.Log(form);
+				Assert.Contains("Multible definitions for the Material 21. The first [4] not the current [7] will be used!", log);
+				Assert.DoesNotContain("Unparsed Node in Lxfml: Cameras", log);
+				Assert.DoesNotContain("FATAL", log);
+			}
+		}
+
+		[Theory]
+		[InlineData("3")]
+		[InlineData("6")]
+		[InlineData("1")]
+		public void OtherVersionsAreAnErrorAndWriteNothing(string major)
 		{
 			string log;
 			// Only the major version is changed, so any failure comes from the version check
-			// alone.
-			string model = Models.Version4.Replace("versionMajor=\"4\"", "versionMajor=\"3\"");
+			// alone; versions below 4 and above 5 must both be refused.
+			string model = Models.Version4.Replace("versionMajor=\"4\"", "versionMajor=\"" + major + "\"");
+			// The replacement must have hit, or the test would convert an ordinary model.
+			Assert.NotEqual(Models.Version4, model);
 			Assert.Null(ConvertFile(Models.Write("model.lxfml", model), Ui.Convert, out log));
-			Assert.Contains("ERROR An input file in version 3 is not supported yet! No mapping!", log);
+			Assert.Contains("ERROR An input file in version " + major + " is not supported yet! No mapping!", log);
 		}
 
 		[Fact]
@@ -142,6 +204,8 @@
 			// Renumbering part 1 to refID 0 gives two parts the same key, which ends the
 			// conversion with a fatal log entry and no output file.
 			string model = Models.Version4.Replace("refID=\"1\"", "refID=\"0\"");
+			// The replacement must have hit, or no key would be repeated at all.
+			Assert.NotEqual(Models.Version4, model);
 			Assert.Null(ConvertFile(Models.Write("model.lxfml", model), Ui.Convert, out log));
 			Assert.Contains("FATAL An FATAL Error occured: An item with the same key has already been added", log);
 		}
